Corrections kept per platform and product are tied to the settings that were in force when they were last worked out. If an operator edits a product's start correction, the running program goes on using the old one until restart, and a lowered maximum or a changed averaging depth is ignored until another dose is registered. The next dose can therefore run with a correction the settings no longer allow. Current settings, including the general ones used without a product, should count from the next time a correction is read or registered, without losing corrections already measured. With unchanged settings, results must stay as they are.

The static side of PoprawkaDozowania keeps one entry per platform and product key, and entries live for the whole process. GetInternal reads the start value only in the branch that creates the entry: one of poprawkaKanal1 to poprawkaKanal4 when there is a product, Config.Poprawka.Startowa when there is none. Once the entry exists that branch never runs again, so an edited start value has no way in. The comment there says as much.

The limit has a milder form of the same fault. The static Add picks up towar.poprawkaMax or Config.Poprawka.Max each time, so a registration does use the current limit. The result is then stored in poprawka, though, and Get simply returns that stored number. Between lowering the limit and registering the next dose, Get still hands out a correction clamped to the old limit. UsredniajZ behaves alike, because it is only read while a value is being registered.

This matters because of the order in which the automatic dosing uses the class. SkladnikDozujAuto takes the correction with Get and later registers the outcome with Add, so the stale number affects a real dose before anything refreshes it. For the start value even the Add does not help, since the old one stays in every slot not yet overwritten, and it is also what comes back when averaging is off.

The bluntest remedy is to drop the entry and create a new one when a setting differs. I don't want that: it throws away measured corrections, which are the costly part of the entry, because someone adjusted a limit. The start value is really a stand-in for measurements that do not exist yet. So an edited start value should replace the old stand-ins and leave measured values alone.

For that the entry has to know which slots are measured. The ring is written from index 0 upwards and indexTab wraps only at the end, so until the first full turn the measured slots are exactly those below the number of registrations. A single counter, liczbaPoprawek, growing with each registration and stopping at tab.Length, is enough. Everything from that index up still holds a start value and can be refilled. After a full turn the refill loop has nothing to do, which is right.

The calculation has to be reachable without registering anything, so I move it out of the instance Add into ObliczPoprawke, which returns the result instead of storing it. Add stores the value, advances the index, counts it and assigns the result. The private Aktualizuj takes the current start value and limit, refills the stand-ins if the start value differs, and assigns the result of the same calculation. One formula then serves both paths and they cannot drift apart.

I considered remembering the last limit and averaging depth and recalculating only when one of them differs. That means more fields and more ways to forget one, to save a short sum over a few slots. Recalculating on every access to an existing entry is simpler, and with unchanged settings it repeats the same sum over the same slots, so it yields the same number. The start value is the only setting I compare, because it decides whether the ring needs rewriting.

One case needs care. A fresh entry returns its start value as it is, without the limit, because the constructor assigns it directly. If Aktualizuj ran the full calculation on an entry with no measurements, a start value of 6 with a limit of 5 would read 6 on the first Get and 5 on the second. So while liczbaPoprawek is 0, Aktualizuj hands back the start value untouched. Likewise, with UsredniajZ at zero or below the start value still comes back unclamped, as it does now.

Take start value 2, UsredniajZ 4, limit 10 and one registration of 8. Both the present and the new code give (8+2+2+2)/4, which is 3.5. Now the product's start value is edited to 4. Today Get keeps returning 3.5, and a second registration of 8 gives (8+8+2+2)/4, or 5. With the new code Get returns (8+4+4+4)/4, or 5, at once, and the second registration gives (8+8+4+4)/4, or 6. The measured 8 survives in both.

For the limit, take four registrations of 8 with UsredniajZ 4 and limit 10, which give 8. The limit is then lowered to 5. Today Get still answers 8 until something is registered; after the change it answers 5. Raising the limit back to 10 restores 8 on the next Get, because the ring holds the raw values and only the result is clamped. Turning averaging off takes the next Get straight to the current start value.

Choosing the settings now happens on every access, so I pull it out of GetInternal and the static Add into two small helpers, DajPoprawkeStartowa and DajPoprawkeMax. The mapping stays the same: index 1, 2 and 3 go to poprawkaKanal2, poprawkaKanal3 and poprawkaKanal4, anything else to poprawkaKanal1, and no product means the Config.Poprawka values. Those config values are read more often than before. I expect that to be cheap, given that UsredniajZ is already read on each registration.

Key 0 deserves a word. A missing product and a product with id 0 share an entry, and today whichever comes first fixes the start value. After the change the entry follows the settings of whoever asked last, with the measurements still shared. SkladnikDozujAuto passes a null product only when idTowaru is 0, so a real product with that id is probably not in use, but I record the behaviour in the comment by the key.

The public surface stays as it is. DozowWibrZsyp creates its own instances with the constructor and uses Add and Value on them; it never goes through GetInternal, so Aktualizuj never touches those objects and their numbers do not move. Get does now write to an existing entry, which it did not do before. The result is still assigned in one step, but whether one platform is ever read and registered from two threads at once should be checked.

A test should pin the two examples above, plus an edited start value before any registration, where Get must return the new value even if it is above the limit. It should also fill the ring with 20 registrations, change the start value and see that the average stays put while averaging is on. A last check is that repeated Get calls with unchanged settings return exactly what the preceding Add produced.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// One dictionary per platform index (0..3), keyed by product id; entries are created
-        /// lazily and live for the whole process.
+        /// lazily and live for the whole process. An entry keeps its measured corrections, while the
+        /// settings behind it are taken anew on every use.
         /// </summary>
         private static Dictionary<uint, PoprawkaDozowania>[] dictCollection;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Returns 0 for a platform index outside 0..3; otherwise creates the entry on first use,
-        /// so the start value is returned before any Add.
+        /// so the start value is returned before any Add. An existing entry first takes over the
+        /// current settings, so an edited start value, limit or UsredniajZ already counts here.
         /// </summary>
         public static double Get(int platformIndex, TowarRecord towar)
         {
@@ -45,10 +47,34 @@
             var pd = GetInternal(platformIndex, towar);
             if (pd == null)
                 return;
-            // With no product the limit comes from Config.Poprawka.Max; otherwise the product's
-            // own poprawkaMax clamps the average.
-            double poprawkaMax = towar != null ? towar.poprawkaMax : Config.Poprawka.Max;
-            pd.Add(value, poprawkaMax);
+            pd.Add(value, DajPoprawkeMax(towar));
+        }
+
+        /// <summary>
+        /// Index 0 maps to poprawkaKanal1 and 1..3 to Kanal2..Kanal4; with no product the start
+        /// value comes from Config.Poprawka.Startowa.
+        /// </summary>
+        private static double DajPoprawkeStartowa(int platformIndex, TowarRecord towar)
+        {
+            if (towar == null)
+                return Config.Poprawka.Startowa;
+
+            switch (platformIndex)
+            {
+                case 1: return towar.poprawkaKanal2;
+                case 2: return towar.poprawkaKanal3;
+                case 3: return towar.poprawkaKanal4;
+                default: return towar.poprawkaKanal1;
+            }
+        }
+
+        /// <summary>
+        /// With no product the limit comes from Config.Poprawka.Max; otherwise the product's
+        /// own poprawkaMax clamps the average.
+        /// </summary>
+        private static double DajPoprawkeMax(TowarRecord towar)
+        {
+            return towar != null ? towar.poprawkaMax : Config.Poprawka.Max;
         }
 
         private static PoprawkaDozowania GetInternal(int platformIndex, TowarRecord towar)
@@ -58,24 +84,21 @@
             var dict = dictCollection[platformIndex];
 
             // A null product shares key 0 on its platform, so it uses the same entry as a product
-            // whose id is 0.
+            // whose id is 0; that entry follows the settings of whichever of the two asked last.
             uint key = (uint)(towar != null ? (int)towar.id : 0);
             PoprawkaDozowania pd;
             dict.TryGetValue(key, out pd);
+            double poprawkaStartowa = DajPoprawkeStartowa(platformIndex, towar);
             if (pd == null)
             {
-                // Index 0 maps to poprawkaKanal1 and 1..3 to Kanal2..Kanal4; the start value is
-                // read only when the entry is created, so later changes to the product do not
-                // reach an existing entry.
-                double poprawkaStartowa = towar != null ? (
-                    platformIndex == 1 ? towar.poprawkaKanal2 :
-                    platformIndex == 2 ? towar.poprawkaKanal3 :
-                    platformIndex == 3 ? towar.poprawkaKanal4 :
-                                         towar.poprawkaKanal1) 
-                                     : Config.Poprawka.Startowa;
                 pd = new PoprawkaDozowania(poprawkaStartowa);
                 dict.Add(key, pd);
             }
+            else
+            {
+                // The settings may have been edited since the entry was last used.
+                pd.Aktualizuj(poprawkaStartowa, DajPoprawkeMax(towar));
+            }
             return pd;
         }
 
@@ -89,6 +112,11 @@
         /// </summary>
         private int indexTab;
 
+        /// <summary>
+        /// Liczba komorek tablicy z zarejestrowanymi poprawkami; pozostale trzymaja poprawke startowa.
+        /// </summary>
+        private int liczbaPoprawek;
+
         private double poprawkaStartowa;
 
         /// <summary>
@@ -101,13 +129,34 @@
         /// </summary>
         public PoprawkaDozowania(double poprawkaStartowa)
         {
+            UstawPoprawkeStartowa(poprawkaStartowa);
+            this.poprawka = poprawkaStartowa;
+        }
+
+        /// <summary>
+        /// Zapamietuje poprawke startowa i wpisuje ja do komorek bez zarejestrowanej poprawki.
+        /// </summary>
+        private void UstawPoprawkeStartowa(double poprawkaStartowa)
+        {
             this.poprawkaStartowa = poprawkaStartowa;
-            this.poprawka = poprawkaStartowa;
-
-            // Filling the whole ring with the start value makes early averages lean toward it;
+
+            // Slots are written in order from 0, so those from liczbaPoprawek up are not measured
+            // yet. Holding the start value there makes early averages lean toward it;
             // e.g. start 2, one Add of 8 with UsredniajZ 4 gives (8+2+2+2)/4 = 3.5.
-            for (int i = 0; i < tab.Length; ++i)
+            for (int i = liczbaPoprawek; i < tab.Length; ++i)
                 tab[i] = poprawkaStartowa;
+        }
+
+        /// <summary>
+        /// Przelicza poprawke wedlug aktualnych ustawien, zachowujac zarejestrowane poprawki.
+        /// </summary>
+        private void Aktualizuj(double poprawkaStartowa, double poprawkaMax)
+        {
+            if (poprawkaStartowa != this.poprawkaStartowa)
+                UstawPoprawkeStartowa(poprawkaStartowa);
+
+            // Before the first Add the start value is used as it is, without the limit.
+            poprawka = liczbaPoprawek > 0 ? ObliczPoprawke(poprawkaMax) : poprawkaStartowa;
         }
 
         /// <summary>
@@ -122,15 +171,24 @@
             ++indexTab;
             if (indexTab >= tab.Length)
                 indexTab = 0;
-
+            if (liczbaPoprawek < tab.Length)
+                ++liczbaPoprawek;
+
+            poprawka = ObliczPoprawke(poprawkaMax);
+        }
+
+        /// <summary>
+        /// Oblicza srednia z ostatnich poprawek, ograniczona do poprawkaMax.
+        /// </summary>
+        private double ObliczPoprawke(double poprawkaMax)
+        {
             int usrednijZ = Config.Poprawka.UsredniajZ;
 
             // Zero or negative UsredniajZ turns averaging off: the value is still stored, but the
             // result goes back to the start value.
             if (usrednijZ <= 0)
             {
-                poprawka = poprawkaStartowa;
-                return;
+                return poprawkaStartowa;
             }
 
             double srednia = 0;
@@ -151,11 +209,11 @@
             // Clamps into [-poprawkaMax, poprawkaMax]; e.g. average 7 with max 5 gives 5, and -7
             // gives -5.
             if (srednia > poprawkaMax)
-                poprawka = poprawkaMax;
+                return poprawkaMax;
             else if (srednia < -poprawkaMax)
-                poprawka = -poprawkaMax;
+                return -poprawkaMax;
             else
-                poprawka = srednia;
+                return srednia;
         }
 
         /// <summary>
